The wrapper for HMI cycles says several things more than once. Every instance looks up the same logger twice, although the comment calls it class-level. The type name is spelled out separately in the log text and in the return value of GetType. The two export routes that cycles do not offer carry copied descriptions about device config and PLC data, and say the same thing again in their bodies. Please have each fact stated once, so the class is shorter and cannot drift apart. Return values, exceptions and log texts must stay exactly as they are.

The class is a thin wrapper around the engineering library's Cycle, and most of its bulk is repetition rather than logic. The logger, the type name and the reason why an operation is unavailable each appear in two or more spots. None of this produces a wrong result today. The cost is that a later change to one copy can miss the other, and that a reader has to compare the copies to learn that they agree.

The logger is the clearest case. The summary on _log calls it class-level, yet the field is an ordinary instance field and is not even readonly. The constructor then asks LogManager for the same logger again, because an instance field cannot be used in a constructor initializer. Making _log static and readonly makes the comment true and also lets the constructor hand that very field to the base class. The second lookup disappears without any new plumbing.

The program builds a list of these wrappers with one new HmiCycle(cycle) per cycle, so the lookup is repeated for each of them. With three cycles, the present lines call LogManager.GetLogger six times. Afterwards the call happens once, when the type is initialized, and all three instances share the result. log4net returns the same logger for the same type, so I do this for clarity and not as a performance fix. The field is private and the class is sealed, so nobody outside can depend on it being per instance.

One thing to consider with a static field is timing, because the lookup now happens at type initialization. A log4net logger obtained before configuration still picks up the configuration afterwards, so I see no practical difference. The name _log stays as it is, which keeps the remaining log calls in the class valid.

For the type name I introduce a private constant holding the literal "HmiCycle". I consider nameof(HmiCycle) and decide against it. The string is what GetType returns, so callers probably compare it or show it, and it should not change silently if somebody renames the class. A literal stated once gives the single definition I want without coupling a returned value to an identifier.

GetType also repeats the phrase that describes the cycle, and it reads the name from the engineering object once for each message. I build that phrase once in a local and use it in both messages. For a cycle named Cycle_1s, the present lines log "Retrieving type for HMI cycle 'Cycle_1s'..." at info level and "Type for HMI cycle 'Cycle_1s': HmiCycle" at debug level, then return "HmiCycle". The new lines give the same two messages at the same levels and the same return value, from one read of the name instead of two.

If reading the name fails, the exception still leaves GetType before the first message is written, just as it does now. The arguments are already evaluated whatever log level is active, so building the phrase up front adds no work that was previously skipped. I keep the phrase local because the export message uses a different form, "HMI Cycle: " followed by the bare name. Forcing both through one helper would either change a text or need a parameter that explains nothing.

The export message does get one small simplification. It reads _hmiCycle.Name directly, while the class has a _name property for that purpose, and the local in GetType uses that property as well. Exporting Cycle_1s therefore still logs "HMI Cycle: Cycle_1s exported successfully", and still only after Export returns without throwing.

The two unavailable export routes are where most of the text sits. Both summaries carry the same sentence about config that cannot be exported, one mentions device config and the other an external source although the method concerns documents, and a parameter description talks about PLC data. None of that describes a cycle. Each body then repeats the point in a comment above a lone throw. I let the documentation say once that the route is not offered and that the parameters are ignored, and reduce each method to an expression that throws. The constructor already uses a throw expression, so the language level allows this form.

I keep both overrides and the exact exception type. The base class probably requires them, and whatever catches NotImplementedException today has to keep catching it. A shared helper that creates the exception would add a member to save a single expression, and it would put an extra hop between the method and its only behaviour, so I leave the two throws in place. GetParentGroupName gets the same treatment: it still returns null, and the meaning of that null moves from a body comment into the summary, where someone calling the method can read it.

The attribute on the _hmiCycle field spells out System.Diagnostics twice in one line. With a using directive for that namespace it becomes short enough to read at a glance, and the attribute itself and its Never argument are unchanged. None of the names near these lines should collide with a type from System.Diagnostics, and a collision would show up at compile time in any case.

A test for this should pin the observable contract and not the structure. GetType should return exactly "HmiCycle", and with an in-memory appender attached it should yield one info and one debug message with the texts above. Both unavailable routes should still throw NotImplementedException, and the parent group name should still be null. Those members are protected on a sealed class, so a test has to reach them through public members of the base class, and which ones lead there still has to be checked. Constructing several wrappers and seeing their messages arrive under the same logger name covers the shared field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using log4net;
 using Siemens.Engineering;
@@ -15,17 +16,24 @@
     public sealed class HmiCycle : HmiDataBase, IHmiCycle
     {
         /// <summary>
-        /// Class-level logger for the messages written by this wrapper.
+        /// Type name reported for every HMI cycle, both to callers and in the log.
+        /// Kept as a literal so that renaming the class does not change the reported value.
         /// </summary>
-        private ILog _log = LogManager.GetLogger(typeof(HmiCycle));
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private const string CycleTypeName = "HmiCycle";
+
+        /// <summary>
+        /// Class-level logger, shared by all instances and handed to the base class as well.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLogger(typeof(HmiCycle));
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Cycle _hmiCycle;
 
         /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="hmiCycle">The Hmi cycle</param>
-        internal HmiCycle(Cycle hmiCycle) : base(hmiCycle, LogManager.GetLogger(typeof(HmiCycle)))
+        internal HmiCycle(Cycle hmiCycle) : base(hmiCycle, _log)
         {
             // Cycles exist only in the classic variant, so the tag is always Default.
             hmiType = HmiType.Default;
@@ -53,43 +61,31 @@
             // before the file is written.
             _hmiCycle.Export(new FileInfo(filePath), ParseOptions(exportOptions));
             // Reached only when Export returned without throwing.
-            _log.Info("HMI Cycle: " + _hmiCycle.Name + " exported successfully");
+            _log.Info($"HMI Cycle: {_name} exported successfully");
         }
 
         /// <summary>
-        /// Implementation for generating an external source for device config
-        /// This will not be implemented because config can not be exported such way
+        /// Not offered: external sources can not be generated for HMI cycles
         /// </summary>
-        /// <param name="targetDirectoryPath">The target directory path for the created data</param>
-        /// <param name="keepFolderStructure">Specifies whether to preserve the subdirectory structure if the PLC data is in a subdirectory</param>
-        /// <exception cref="NotImplementedException"></exception>
-        protected override void InnerGenerateExternalSource(string targetDirectoryPath, bool keepFolderStructure)
-        {
-            // Always throws; cycles offer no external source generation.
+        /// <param name="targetDirectoryPath">Ignored, no source is generated</param>
+        /// <param name="keepFolderStructure">Ignored, no source is generated</param>
+        /// <exception cref="NotImplementedException">Always thrown</exception>
+        protected override void InnerGenerateExternalSource(string targetDirectoryPath, bool keepFolderStructure) =>
             throw new NotImplementedException();
-        }
 
         /// <summary>
-        /// Inner implementation of the export process for external source
-        /// This will not be implemented because config can not be exported such way
+        /// Not offered: HMI cycles can not be exported as documents
         /// </summary>
-        /// <param name="dir">The target directory info</param>
-        /// <param name="fileNameWithoutExtension">The file name</param>
-        /// <exception cref="NotImplementedException"></exception>
-        protected override void InnerExportAsDocuments(DirectoryInfo dir, string fileNameWithoutExtension)
-        {
-            // Always throws; document export is not offered for cycles.
+        /// <param name="dir">Ignored, no document is written</param>
+        /// <param name="fileNameWithoutExtension">Ignored, no document is written</param>
+        /// <exception cref="NotImplementedException">Always thrown</exception>
+        protected override void InnerExportAsDocuments(DirectoryInfo dir, string fileNameWithoutExtension) =>
             throw new NotImplementedException();
-        }
 
         /// <summary>
-        /// Returns the parent group name
+        /// Returns null, which signals that a cycle has no parent group path
         /// </summary>
-        protected override List<string> GetParentGroupName()
-        {
-            // Null signals that a cycle has no parent group path.
-            return null;
-        }
+        protected override List<string> GetParentGroupName() => null;
 
         /// <summary>
         /// Get the type of a data instance
@@ -97,10 +93,12 @@
         /// <returns>The type</returns>
         public override string GetType()
         {
-            // The name is read from the engineering object for each message.
-            _log.Info($"Retrieving type for HMI cycle '{_hmiCycle.Name}'...");
-            _log.Debug($"Type for HMI cycle '{_hmiCycle.Name}': HmiCycle");
-            return "HmiCycle";
+            // The name is read from the engineering object once and used in both messages.
+            string subject = $"HMI cycle '{_name}'";
+
+            _log.Info($"Retrieving type for {subject}...");
+            _log.Debug($"Type for {subject}: {CycleTypeName}");
+            return CycleTypeName;
         }
 
         /// <summary>
